Showing a rating item count step in the editor does more work than it needs to. Every read of the step's description or failure message works out the name of the comparison again and runs a general format over it, although the comparison rarely changes between reads. Loading the sentence also looks up the same parameter by name twice whenever it has to fill in a default. Please make repeated reads and sentence loading cheaper, since long step lists probably read these texts often. All texts, sentence defaults and saved tests must stay exactly as they are.

The two texts this descriptor offers are both built from scratch on each read. Description calls string.Format with the comparison and the count, and FailureMessage calls string.Format with a literal "RadRating" and the comparison. Both are properties that look like simple reads, so whatever displays a step has no reason to hold back from asking again. A step list probably reads Description whenever it redraws or hears of a change.

The cost sits mostly in how the comparison becomes text. It goes into string.Format as an object, so the enum value is boxed, the format string is parsed, and the enum then has to look up its own name. The count is boxed as well. None of this is dramatic for one read, but it is repeated for an answer that is almost always the same as the time before, because a user picks a comparison once and then leaves it alone.

Take a step with Equals and 5. Today the first read of Description parses the pattern, boxes both values, resolves the name and gives items 'Equals' '5'. with the full stop at the end. The tenth read does all of that again. With the new lines the first read resolves the name once and remembers it, and the tenth read compares two enum values, picks up the remembered "Equals" and joins it with the count. The result is the same string, character for character.

If the count then goes from 5 to 7, the remembered name still applies and only the digits differ, so the text reads items 'Equals' '7'. and no name lookup happens. This is why I remember the name of the comparison and not the whole description. A change to the count is a likely moment for the description to be read again, and a stored full description would be useless at exactly that point. It would also serve only one of the two properties, while the name serves both.

There is a smaller reason too. An integer is formatted with the current culture, which matters for the minus sign. A negative expected count makes little sense, but nothing in the description rules it out, and a stored sentence could keep the sign of an earlier culture. Formatting the count on every read through ToString() follows the current culture just as string.Format does, so I do not have to argue about it.

FailureMessage becomes a plain join around the same remembered name. For Equals it gives RadRating: Items count 'Equals' verification failed, as now. The "RadRating" argument is a constant, so it can sit in the literal. The comment above the getter, saying that only the comparison appears in the message, stays true.

The remembered name has to be tied to the value it was made from. CompareType is not declared among the members I am touching; it probably comes from the base class, which also handles the comparing. I therefore do not want to depend on being told when it changes. The helper reads CompareType on each call and compares it with the value stored beside the text. If they differ, or nothing is stored yet, it builds a new entry. Going from Equals to another comparison and back simply rebuilds the entry each time, and a stale name cannot be returned.

I keep value and text together in one small immutable object instead of two loose fields. A run may well read FailureMessage on one thread while the editor reads Description on another. With two fields, a reader could see a new value next to an old text. With one reference, a reader gets either the old pair or the new one, each consistent in itself. At worst two threads both build an entry and one of them wins, which does no harm. No lock is needed for that.

A shared table for all descriptors is the other obvious shape, and it would spare even the first lookup in each step. It needs either synchronisation or an up-front list of every comparison, and it has to decide what to do with values outside that list. One entry per descriptor avoids those questions. The price is one tiny object for each step that has been displayed, and the first read of each step still pays for the name lookup.

Serialization needs care because the class is marked Serializable and carries a data contract. The new field has no DataMember, so the data contract ignores it, and NonSerialized keeps it out of binary serialization as well. Saved tests therefore look the same as before. After loading, the field is null whichever way the object was created, since I give it no initializer, and the null check in the helper covers that case. A shallow copy may share the entry with its source, which is safe because the entry never changes.

The sentence loading code has a milder version of the same habit. When CompareType is unset, it fetches context.Params["CompareType"] once to ask IsSet and once more to assign Value, and ItemCount is treated the same way. For a fresh sentence with both unset that makes four lookups by name where two are enough. I hold each parameter in a local and use it for both the question and the assignment. This assumes the indexer hands out the same parameter object for the same name, which is probably so but worth checking.

The order of events there stays as it is. The comparison is asked about and defaulted first, and only afterwards is the ItemCount parameter fetched, so any reaction to the first assignment is still seen by the second question. The live control is read only when the count is unset, as today. Moving that read out of the condition would cost a control access for sentences that already have a value, so it stays inside.

For callers nothing changes in shape. The quick task still constructs the descriptor from an element and a count, and the translator still refers to it by type, so neither has to follow. The additions are private. The remark at the top of the file gains a sentence about the remembered text, because someone who later changes either property should know why the name is not formatted in place.

Tests should pin the exact texts, full stop and quotes included, for at least two comparisons and two counts. The most useful case reads Description, changes CompareType on the same object, and reads both Description and FailureMessage again, expecting the new name in each. Another should read Description before serializing, load the object back and expect the same text. For loading a sentence, one case with both parameters unset should end with Equals and the live count, and one with both already set should leave them alone.

@@ -4,7 +4,9 @@
  * back, takes the expected number through BindData under the same name and hands both to
  * GenerateVerificationResult. The ItemCount property is the editable, data-driven and serialized
  * expected value. OnSentenceLoad seeds both the comparison and the count from the live control
- * when they are unset.
+ * when they are unset. Description and FailureMessage are read far more often than the comparison
+ * changes, so the text of the comparison is remembered between reads and rebuilt only when
+ * CompareType differs from the value it was built for.
  */
 namespace Telerik.WebAii.Design.Translators.Html.Rating
 {
@@ -32,6 +34,13 @@
         private int itemCount;
 
         /// <summary>
+        /// Holds the comparison that was last turned into text, together with that text. It is null
+        /// until the first read and after deserializing, and it is never part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private CompareTypeText lastCompareTypeText;
+
+        /// <summary>
         /// Should only be used for deserializing.
         /// </summary>
         public ItemCountVerificationDescriptor()
@@ -78,15 +87,38 @@
                     return "items count";
                 }
 
-                // Example: with ItemCount 5 this formats as items '<CompareType text>' '5'.
-                return string.Format("items '{0}' '{1}'.", this.CompareType, this.ItemCount);
+                // Example: with ItemCount 5 this reads items '<CompareType text>' '5'.
+                // Only the comparison text is remembered. The count is formatted on each read, so
+                // a changed count needs no new comparison text.
+                return "items '" + this.GetCompareTypeText() + "' '" + this.ItemCount.ToString() + "'.";
             }
         }
 
         protected override string FailureMessage
         {
             // Only the comparison appears in this message, not the expected or the live count.
-            get { return string.Format("{0}: Items count '{1}' verification failed", "RadRating", this.CompareType); }
+            get { return "RadRating: Items count '" + this.GetCompareTypeText() + "' verification failed"; }
+        }
+
+        /// <summary>
+        /// Returns the text of the current comparison and builds it only when the comparison is not
+        /// the one that was asked for last time.
+        /// </summary>
+        private string GetCompareTypeText()
+        {
+            NumberCompareType current = this.CompareType;
+
+            // Work on a local reference, so that value and text always belong together even when
+            // another thread replaces the remembered entry.
+            CompareTypeText known = this.lastCompareTypeText;
+
+            if (known == null || known.CompareType != current)
+            {
+                known = new CompareTypeText(current);
+                this.lastCompareTypeText = known;
+            }
+
+            return known.Text;
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -133,16 +165,37 @@
                 // The comparison defaults to Equals, and the count then defaults to the live
                 // count, so a fresh sentence describes the control as it is now. Values that are
                 // already set are left alone.
-                if (!context.Params["CompareType"].IsSet)
+                var compareTypeParam = context.Params["CompareType"];
+                if (!compareTypeParam.IsSet)
                 {
-                    context.Params["CompareType"].Value = NumberCompareType.Equals;
+                    compareTypeParam.Value = NumberCompareType.Equals;
                 }
 
-                if (!context.Params["ItemCount"].IsSet)
+                // Fetched only after the comparison has its default, so the order of the two steps
+                // is kept.
+                var itemCountParam = context.Params["ItemCount"];
+                if (!itemCountParam.IsSet)
                 {
                     RadRating rating = this.ControlElement.As<RadRating>();
-                    context.Params["ItemCount"].Value = rating.ItemCount;
+                    itemCountParam.Value = rating.ItemCount;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a comparison with its text. Instances never change, so they can be shared and
+        /// replaced without locking.
+        /// </summary>
+        private sealed class CompareTypeText
+        {
+            public readonly NumberCompareType CompareType;
+
+            public readonly string Text;
+
+            public CompareTypeText(NumberCompareType compareType)
+            {
+                this.CompareType = compareType;
+                this.Text = compareType.ToString();
             }
         }
     }
